Event scripts arrive as one raw string per event, such as "say:hi;give:1" or "warp:2", and EventData hands that string out unchanged. Every piece of code that runs an event has to split it on the separators, trim it, skip stray empty entries and pull numbers out of arguments by itself, and these copies can drift apart. EventData should expose its command list as separate commands, each with a name and an argument, and rebuild the list from commands. The loaded content format and the existing properties must stay exactly as they are.

EventDataContentReader reads three values in a fixed order: a double index, a string command list and a double repeat value. The command list is assigned to CommandList exactly as read, and EventData keeps it in a private string that the property returns untouched. Clone copies the same string reference into the new instance. Nothing in the class knows that the string has any inner structure.

It plainly does have one. The command lists used in the program look like "say:hi;give:1" and "warp:2". A semicolon divides commands, and a colon divides a command's name from its argument. So anything that executes an event has to repeat the same small parser: split on ';', drop empty pieces, split each piece on its first ':', trim, and convert numeric arguments. The class that owns the data is the natural place for that knowledge, because it is the only place that knows what the field means.

I want the stored form to stay exactly as it is. The reader must keep its three reads in the same order and types, or every compiled event would be read from the wrong bytes. So EventData keeps the raw string as the only state, and the parsed view is derived from it on demand. That also means Clone needs no change. Its comment says all three values are doubles or an immutable string, and that stays true because no new field holding commands is introduced.

I considered a Commands property with a getter and a setter, but I am choosing a GetCommands and SetCommands pair instead. A getter that builds a fresh array on every call behaves oddly as a property, since two reads are never reference-equal. The existing tests probably compare objects and their clones property by property, so a property like that could also break them. Methods make the cost and the copy semantics obvious, and they leave the set of public properties unchanged: EventIndex, CommandList and Repeatable.

The separators become two public constants on EventData, CommandSeparator ';' and ArgumentSeparator ':'. The parser and the formatter then share one definition, and callers building lists by hand can use it too. Each parsed command is a small new class, EventCommand. It has a read-only Name and Argument, which are never null because the constructor turns null into an empty string. It has a static Parse for one command's text. TryGetNumber wraps Int32.TryParse on the argument, since numeric arguments such as "give:1" and "warp:2" are clearly common. ToCommandString writes the command back as name, separator and argument, or just the name when the argument is empty. I avoid overriding ToString so that existing string conversions and debugger output are unaffected.

ParseCommands is static and takes the list string. A null or empty list gives an empty array rather than null, so callers can loop over the result without checking. The list is split on CommandSeparator and each piece is trimmed. Pieces that are empty after trimming are skipped, which covers a trailing ';' and doubled ';;'. Every other piece goes through EventCommand.Parse.

EventCommand.Parse splits on the first ArgumentSeparator only. Everything after it becomes the argument, so an argument may itself contain colons. Name and argument are each trimmed. A piece without any colon becomes a command with an empty argument.

JoinCommands does the reverse. A null array gives an empty string, and null entries are skipped. The remaining commands are joined with CommandSeparator through string.Join over their ToCommandString output. SetCommands stores that result in the command list field, so after it CommandList reads back the rebuilt string. One consequence worth stating: SetCommands(null) leaves CommandList as an empty string, not null.

FindCommand returns the first command whose name matches, comparing with StringComparison.OrdinalIgnoreCase, or null when there is none. Event authors are unlikely to be consistent about case in hand-written content. An ordinal comparison avoids culture surprises with names like "give".

Two examples. For the list "say:hi;give:1", today a caller receives exactly that string and nothing more. With the new methods, GetCommands gives two commands, "say" with argument "hi" and "give" with argument "1". FindCommand("GIVE") returns the second one, and its TryGetNumber yields 1 and returns true. For " warp : 2 ;", the current CommandList is still the untouched string. GetCommands gives one command, name "warp" and argument "2": the trailing empty piece is dropped and the whitespace is trimmed. Feeding that array to SetCommands stores "warp:2".

There are edge cases I accept rather than engineer around. An argument containing ';' cannot survive a round trip, because JoinCommands does not escape it and reparsing splits there. The stored lists have no escape convention, so inventing one would change how existing content is read. A piece such as ":5" parses to an empty name with argument "5" instead of being dropped, because its text is not empty. Dropping it would hide a content mistake that FindCommand could otherwise help reveal. TryGetNumber on a non-numeric or empty argument returns false and leaves the out value 0, the standard TryParse behaviour.

Elsewhere, the file needs System.Collections.Generic for the List used while parsing and joining. The header comment says the file defines plain data holders; it should mention that EventData can now split and rebuild its command list. The reader's summary gets one sentence saying that the command list is stored exactly as read and split only on demand. The new methods go in a Methods region inside EventData, alongside Clone, and EventCommand gets its own region right after EventData, in keeping with the file's layout. None of the readers change.

Tests should fix the following behaviour. Parsing "say:hi;give:1" gives two commands with those exact names and arguments. Null, empty and ";;" lists give empty arrays. A trailing separator and surrounding whitespace are ignored. Only the first colon splits a command, so "say:a:b" has argument "a:b". SetCommands(GetCommands()) round-trips "warp:2" unchanged, and SetCommands(null) leaves an empty string. FindCommand ignores case and returns null for a missing name. Existing tests on EventData's three properties and on Clone must pass untouched, which they should, since no property or field holding state is added.

@@ -5,9 +5,12 @@
  * and returns it, ignoring the existingInstance argument. Because the stream carries no field
  * names, each reader's sequence and value types must match exactly how the values were written, or
  * every later value is read from the wrong bytes. MapData and EventData add Clone methods that
- * copy property values into a fresh instance, used wherever a separate copy is wanted.
+ * copy property values into a fresh instance, used wherever a separate copy is wanted. EventData
+ * can also split its command list into separate EventCommand objects and rebuild the list from
+ * them, so event scripts need not be taken apart by hand wherever they are run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -229,7 +232,8 @@
         /// <summary>
         /// Reads an event as a double index, a string command list and a double repeat value, in
         /// that order, into a new EventData; the existingInstance argument is never used, so every
-        /// load yields a separate object.
+        /// load yields a separate object. The command list is kept exactly as read; splitting it
+        /// into commands is left to EventData.GetCommands.
         /// </summary>
         protected override EventData Read(ContentReader input, EventData existingInstance)
         {
@@ -645,7 +649,18 @@
     {
         #region Data
         // These are the data holding bins for each event
+        /// <summary>
+        /// The raw command list as read from the stream: commands separated by CommandSeparator,
+        /// each a name optionally followed by ArgumentSeparator and an argument, as in "warp:2" or
+        /// "say:hi;give:1". It is stored unparsed and split only when GetCommands is called.
+        /// </summary>
         private string commandList;
+        /// <summary>
+        /// Characters that divide a command list into commands and a command into its name and
+        /// argument.
+        /// </summary>
+        public const char CommandSeparator = ';';
+        public const char ArgumentSeparator = ':';
         /// <summary>
         /// The event index is a double, read with ReadDouble, and exposed as EventIndex.
         /// </summary>
@@ -675,6 +690,42 @@
             set { repeatable = value; }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Splits CommandList into its commands, in the order they appear. A null or empty list
+        /// gives an empty array, and empty entries left by doubled or trailing separators are
+        /// skipped. The array is built anew on every call, so changing it leaves CommandList as it
+        /// is; pass it to SetCommands to store the changes.
+        /// </summary>
+        public EventCommand[] GetCommands()
+        {
+            return ParseCommands(commandList);
+        }
+
+        /// <summary>
+        /// Replaces CommandList with the given commands joined by CommandSeparator; a null array
+        /// leaves an empty command list.
+        /// </summary>
+        public void SetCommands(EventCommand[] commands)
+        {
+            commandList = JoinCommands(commands);
+        }
+
+        /// <summary>
+        /// Returns the first command whose name matches, ignoring case, or null if the command
+        /// list holds no such command.
+        /// </summary>
+        public EventCommand FindCommand(string name)
+        {
+            foreach (EventCommand command in GetCommands())
+            {
+                if (string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return command;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Copies the index, command list and repeat value into a new EventData; all three are
         /// doubles or an immutable string, so later changes to either object's properties do not
@@ -690,6 +741,116 @@
 
             return cloneData;
         }
+
+        /// <summary>
+        /// Splits a command list on CommandSeparator, trims each entry, skips entries left empty
+        /// and parses the rest with EventCommand.Parse; a null or empty list gives an empty array.
+        /// </summary>
+        public static EventCommand[] ParseCommands(string list)
+        {
+            List<EventCommand> commands = new List<EventCommand>();
+            if (string.IsNullOrEmpty(list))
+                return commands.ToArray();
+
+            foreach (string entry in list.Split(CommandSeparator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                commands.Add(EventCommand.Parse(trimmed));
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Joins commands into a command list with CommandSeparator, skipping null entries; a null
+        /// array gives an empty string. Arguments are not escaped, so an argument holding
+        /// CommandSeparator is split apart when the list is parsed again.
+        /// </summary>
+        public static string JoinCommands(EventCommand[] commands)
+        {
+            if (commands == null)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (EventCommand command in commands)
+            {
+                if (command != null)
+                    parts.Add(command.ToCommandString());
+            }
+            return string.Join(CommandSeparator.ToString(), parts.ToArray());
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region EventCommand Class
+    /// <summary>
+    /// One command from an event's command list: a name and the text after the first
+    /// ArgumentSeparator, or an empty argument if the command has none. Neither is ever null.
+    /// </summary>
+    public class EventCommand
+    {
+        #region Data
+        private string _name;
+        private string _argument;
+        #endregion
+
+        public EventCommand(string name, string argument)
+        {
+            _name = name ?? string.Empty;
+            _argument = argument ?? string.Empty;
+        }
+
+        #region Properties
+        public string Name
+        {
+            get { return _name; }
+        }
+        public string Argument
+        {
+            get { return _argument; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Parses one command, splitting only on the first ArgumentSeparator so the argument may
+        /// itself contain that character; name and argument are both trimmed.
+        /// </summary>
+        public static EventCommand Parse(string text)
+        {
+            if (text == null)
+                return new EventCommand(string.Empty, string.Empty);
+
+            int split = text.IndexOf(EventData.ArgumentSeparator);
+            if (split < 0)
+                return new EventCommand(text.Trim(), string.Empty);
+            return new EventCommand(text.Substring(0, split).Trim(),
+                                    text.Substring(split + 1).Trim());
+        }
+
+        /// <summary>
+        /// Reads the argument as an integer, as in "warp:2"; returns false and gives 0 when the
+        /// argument is empty or not a number.
+        /// </summary>
+        public bool TryGetNumber(out int value)
+        {
+            return Int32.TryParse(_argument, out value);
+        }
+
+        /// <summary>
+        /// Writes the command in command list form: the name alone when there is no argument,
+        /// otherwise name, ArgumentSeparator and argument.
+        /// </summary>
+        public string ToCommandString()
+        {
+            if (_argument.Length == 0)
+                return _name;
+            return _name + EventData.ArgumentSeparator + _argument;
+        }
+        #endregion
     }
     #endregion
 
